The tutorial gives up on a step as soon as that step's button is not in the registry yet. Buttons such as the weapon cell's buy button or the inventory mount button are probably registered only once their panel has been built. If that happens after the step begins, the step is logged and skipped for good. The finger can also sit over a hidden or stale button, and a click on it still fires that button. A step should wait a short, adjustable time for its button to appear, with the finger hidden. Clicks should be ignored until the button is there.

Today `Next` treats a name that is missing from `_buttonDic` as final. It logs "Button is null : " with the name, increments `_currentStep` and recurses straight away. `FingureClick` does the same when the name is missing, and for a registered button it calls `onClick.Invoke()` without looking at whether the button still exists or is shown. `Update` is the only place that checks `b == null || b.gameObject.activeInHierarchy == false`. When that check fails, it returns and leaves the finger wherever it was last placed.

The cause is timing. The dictionary is static and is filled from several places. `TutorialButton` fills it in Awake. `WeaponCellUI` assigns `Tutorial._buttonDic["smg_buy"]`, and `InventoryCellUI` assigns `Tutorial._buttonDic["smg_mount"]`. Those cells are probably built when their panel opens. After the "armory" click the tutorial moves on after 0.1 seconds. If the armory panel has not built its cells by then, "smg_buy" is not in the dictionary. The step is thrown away, and the player is pointed at "ok" with nothing to buy. The same can happen to "smg_mount" after "armory_close".

There is a second, quieter problem. The dictionary outlives scenes, so a name can still map to a destroyed button or a hidden one. `Next` copies `b.transform.position` without any check. `FingureClick` invokes a hidden button's handler as if the player could see it. When `Update` finds the button hidden, it leaves the finger pointing at empty space.

What I want is a step that waits for its button. While the current step's button is unregistered, destroyed or inactive in the hierarchy, the finger is hidden and clicks on it do nothing. As soon as the button is usable, the finger is shown over it and follows it as before. A button that never turns up must not freeze the tutorial. So after a public `_waitTimeout`, defaulting to 3 seconds and adjustable in the inspector, the step is skipped with the same "Button is null : " log line as today. Keeping the skip and the message means a misconfigured step still behaves the way it does now, only later.

I gather the availability test into one private helper, `GetStepButton`. It returns the current step's button, or null when the index is past the end, the name is empty, the name is missing from the dictionary, the entry is destroyed, or its object is not active in the hierarchy. I use `TryGetValue` so a lookup is one call. A second helper, `PlaceFingure`, takes that result. It activates `_fingure` and moves it onto the button, or deactivates `_fingure` when there is nothing to point at. It only calls `SetActive` when `activeSelf` actually differs, so calling it every frame is cheap. `Next` and `Update` go through both helpers and `FingureClick` goes through `GetStepButton`, so the three can no longer disagree about what counts as a usable button.

`Next` keeps the end check and hides the whole tutorial past the last step. It also keeps the recursion for empty names. It no longer skips unregistered names. Instead it resets `_waitTime` to zero and places or hides the finger for the new step. `Update` now does the waiting. If the button is usable, it places the finger and resets the timer. Otherwise it hides the finger and adds `Time.deltaTime`. Once the timer reaches `_waitTimeout`, it logs, advances `_currentStep` and calls `Next`. I use scaled time to match the `WaitForSeconds` pause in `NextStep`. If the game ever pauses with a zero time scale, the wait simply holds rather than skipping early. Resetting the timer whenever the button is seen means a button that flickers off during a panel transition gets a fresh allowance.

`Update` also returns early while `_enableClick` is false. During the 0.1-second pause after a click, `_currentStep` still names the step that was just clicked. Its button may be disappearing on purpose; "armory_close" and "ok" close their popups. Without this early return, the pause would start counting the wrong step toward its timeout. It would also hide the finger for a frame or two before the real advance.

For `FingureClick` I considered keeping the old branch, where a missing name skips the step on click. I decided against it. The finger is hidden exactly when the button is unavailable, so a click in that state can only be a stray one. Skipping on it would bring back the premature skip this work exists to remove. The new method returns when clicks are disabled or the index is past the end. Without the index check, `_stepList[_currentStep]` would throw after the last step. It then asks `GetStepButton` and returns quietly on null. Only a usable button gets its `onClick` invoked, followed by the `NextStep` coroutine as before.

The alternatives are to make the call sites register earlier, or to retry inside `NextStep` with a longer delay. Registering earlier would mean touching every panel that owns a tutorial button, and it still would not cover destroyed or hidden entries left in the static dictionary. A longer fixed delay slows every step for the player and still fails on a slow device. Polling in `Update`, which already runs every frame and already looks the button up, costs nothing extra. It also reacts the frame the button appears.

Here is an example. After "armory" is clicked, `NextStep` waits 0.1 seconds and calls `Next` for index 1, "smg_buy". Suppose the weapon cells register their buy button half a second later. Today `Next` logs "Button is null : smg_buy" and moves to index 2, "ok". It may then skip "ok" and later steps too, if their buttons are not up yet either. With the new lines the finger hides. `_waitTime` climbs to about 0.5, the button appears, and the finger jumps onto it with the timer back at zero. The player buys the gun as intended. If the cell never registers, the same log line appears once `_waitTime` reaches 3, and the tutorial continues at "ok".

A second example is "ok" still mapped to a popup button that is currently inactive. Today `Next` places the finger at that hidden button's position, and a click fires its handler anyway. With the new lines the finger stays hidden and the click is ignored until the popup shows. If it never shows, the step is skipped after the timeout.

One thing still to check is that `_fingure` is a separate object, probably a child, and not the tutorial's own game object. Deactivating it would otherwise stop `Update`, and a hidden step would never resume. The step list and its six entries do not change, so the existing count assertion still holds. The header comment and the comments in `Next` and `Update` describe the old skip-and-freeze behaviour, so I rewrite them to describe the wait.

A test should pin several things. It should clear `_buttonDic`, start the tutorial, and check that an unregistered step keeps `_currentStep` unchanged and the finger inactive until `_waitTimeout` has elapsed, then advances. It should check that registering an active button partway through shows the finger at that button's position without advancing. It should check that `FingureClick` on an inactive registered button does not invoke its `onClick`. Finally it should check that an active button is clicked and the step advances after the pause.

@@ -2,7 +2,9 @@
  * Walks the player through a fixed list of button names, moving the finger object over each step's
  * button. TutorialButton registers buttons in the static _buttonDic during Awake. Next picks the
  * current step, and FingureClick clicks that button and advances after a 0.1-second pause. Update
- * keeps the finger on the button while it moves.
+ * keeps the finger on the button while it moves. A step whose button is not registered yet, or is
+ * destroyed or hidden, waits with the finger hidden for up to _waitTimeout seconds and is skipped
+ * only after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
     public static List<string> _stepList = new List<string>();
 
     public GameObject _fingure;
+    /// <summary>
+    /// Seconds a step waits for its button to be registered and shown before it is skipped.
+    /// </summary>
+    public float _waitTimeout = 3f;
 
     private int _currentStep;
     private bool _enableClick = true;
+    private float _waitTime;
 
     private void Start()
     {
@@ -37,8 +44,8 @@
 
     public void Next()
     {
-        // Past the last step the tutorial hides itself. Empty or unregistered names are skipped by
-        // recursing with the next index.
+        // Past the last step the tutorial hides itself. Empty names are skipped by recursing with
+        // the next index. A step whose button is not available yet is left for Update to wait on.
         if (_currentStep >= _stepList.Count)
         {
             gameObject.SetActive(false);
@@ -53,58 +60,49 @@
             return;
         }
 
-        if (_buttonDic.ContainsKey(buttonName) == false)
-        {
-            Debug.Log("Button is null : " + buttonName);
-            _currentStep++;
-            Next();
-            return;
-        }
-
-        var b = _buttonDic[buttonName];
-        var pos = b.transform.position;
-        _fingure.transform.position = pos;
+        _waitTime = 0f;
+        PlaceFingure(GetStepButton());
     }
 
     private void Update()
     {
-        if (_currentStep >= _stepList.Count)
+        // While a click is settling the step has not advanced yet, so nothing is moved or timed.
+        if (_enableClick == false || _currentStep >= _stepList.Count)
             return;
 
         var buttonName = _stepList[_currentStep];
         if (buttonName.Length == 0)
             return;
 
-        if (_buttonDic.ContainsKey(buttonName) == false)
+        var b = GetStepButton();
+        PlaceFingure(b);
+        if (b != null)
+        {
+            _waitTime = 0f;
+            return;
+        }
+
+        // The button is not registered yet, or is destroyed or hidden: keep waiting with the finger
+        // hidden until the timeout runs out, then give up on this step.
+        _waitTime += Time.deltaTime;
+        if (_waitTime < _waitTimeout)
             return;
 
-        var b = _buttonDic[buttonName];
-        // Skips destroyed or hidden buttons and leaves the finger where it was.
-        if (b == null || b.gameObject.activeInHierarchy == false)
-            return;
-
-        var pos = b.transform.position;
-        _fingure.transform.position = pos;
+        Debug.Log("Button is null : " + buttonName);
+        _currentStep++;
+        Next();
     }
 
     public void FingureClick()
     {
-        if (_enableClick == false)
+        if (_enableClick == false || _currentStep >= _stepList.Count)
             return;
 
-        var buttonName = _stepList[_currentStep];
-        if (buttonName.Length == 0)
+        // A click while the step's button is not available is ignored; Update keeps waiting for it.
+        var b = GetStepButton();
+        if (b == null)
             return;
 
-        if (_buttonDic.ContainsKey(buttonName) == false)
-        {
-            Debug.Log("Button is null : " + buttonName);
-            _currentStep++;
-            Next();
-            return;
-        }
-
-        var b = _buttonDic[buttonName];
         b.onClick.Invoke();
 
         StartCoroutine(NextStep());
@@ -121,4 +119,35 @@
         Next();
         _enableClick = true;
     }
+
+    // Returns the current step's button, or null while it is not registered, destroyed or hidden.
+    private Button GetStepButton()
+    {
+        if (_currentStep >= _stepList.Count)
+            return null;
+
+        var buttonName = _stepList[_currentStep];
+        if (buttonName.Length == 0)
+            return null;
+
+        Button b;
+        if (_buttonDic.TryGetValue(buttonName, out b) == false)
+            return null;
+
+        if (b == null || b.gameObject.activeInHierarchy == false)
+            return null;
+
+        return b;
+    }
+
+    // Shows the finger over the given button, or hides it when there is nothing to point at.
+    private void PlaceFingure(Button b)
+    {
+        var visible = b != null;
+        if (_fingure.activeSelf != visible)
+            _fingure.SetActive(visible);
+
+        if (visible)
+            _fingure.transform.position = b.transform.position;
+    }
 }
